The child-matching step in the site tree builder is awkward. It uses an empty "skip" branch, then strips the base code with a replace that removes every occurrence, not just the leading one. It also threads the node through a needless `ref` and re-reads the code after caching it. Simplify this so the remainder is taken from the front of the path only.

FillList tests each entry with `(list[i].SiteManageCode + ",").IndexOf(code + ",") != 0`. The branch that matches holds nothing but a comment, and the real work sits in the else. The remainder is then computed with `SiteManageCode.Replace(code + ",", "")`, which strips the base code everywhere in the path rather than only as the leading segment. The node is passed by `ref` although FillList never reassigns it. The code is cached into `freezecode` just before removal, which means a second lookup of the same value.

I want to invert the test into a positive condition, `code == ""` or `(sitecode + ",").StartsWith(code + ",", StringComparison.Ordinal)`, so the empty branch goes away. The code gets read once into a local that also serves as the recursion key, which makes `freezecode` unnecessary. The remainder becomes a `Substring` past `code.Length + 1`, clamped with `Math.Min`. A code equal to the base code still passes the check, because both sides carry the trailing comma, and it yields "". So it is still placed as a direct child, exactly as the old replace left "1" for base "1". The `ref` can go from both calls and the signature since FillList is private.

For normal input nothing changes. Under base "1,1", the entry "1,1,1" gives remainder "1" both ways. The difference is a path that repeats the base later on. Under base "2", the entry "2,12,1" currently becomes "11" after the replace, so it has no comma and is attached directly to "2" whenever "2,12" is absent. With the front cut it becomes "12,1", which has a comma, so it is not placed as a direct child. In that orphan case it simply stays out of the tree. When "2,12" is present, sorting puts it first and both versions nest "2,12,1" under it.

A null base code is still skipped for every entry, because "x,".StartsWith(",") is false just as IndexOf was non-zero. A test should pin down that the shallow and nested trees are unchanged. It should also check that an orphaned "2,12,1" no longer appears as a child of "2".

@@ -50,7 +50,7 @@
 
             //依次根据basecode查找，确定目录的层级顺序
             WebSiteTypeNode nodemark = new WebSiteTypeNode(null);            
-            FillList(basecode, ref nodemark, marklist);
+            FillList(basecode, nodemark, marklist);
 
             // Top-level nodes have the placeholder as Parent. Children is null when no code lies
             // directly under basecode.
@@ -67,19 +67,17 @@
             return x.SiteManageCode.CompareTo(y.SiteManageCode);
         }
 
-        private static void FillList(String code, ref WebSiteTypeNode node, IList<WebSiteManage> list)
+        private static void FillList(String code, WebSiteTypeNode node, IList<WebSiteManage> list)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                if (code!="" && (list[i].SiteManageCode + ",").IndexOf(code + ",")!=0)
+                String sitecode = list[i].SiteManageCode;
+                //只处理基类code为空，或以“基类code,”开头（或等于基类code）的类code，其余直接跳过
+                if (code == "" || (sitecode + ",").StartsWith(code + ",", StringComparison.Ordinal))
                 {
-                    //如果传入的基类code不为空且被检索到的类code不以“基类code,”开头（也不等于基类code），直接跳过
-                }
-                else
-                {
-                    String sscode = "";
-                    if (code != "") sscode = list[i].SiteManageCode.Replace(code + ",", "");
-                    else sscode = list[i].SiteManageCode;
+                    // The base code is cut from the front only; a code equal to the base code
+                    // leaves "".
+                    String sscode = code == "" ? sitecode : sitecode.Substring(Math.Min(code.Length + 1, sitecode.Length));
 
                     // Only direct children, whose remainder has no comma, are placed now. Deeper
                     // codes wait for their parent's recursive call, which removes them from the
@@ -93,14 +91,12 @@
                         newnode.Parent = node;
                         node.Children.Add(newnode);
 
-                        //先将原基类code缓存
-                        String freezecode = list[i].SiteManageCode;
-                        //然后将当前节点从目标列表移除
+                        //将当前节点从目标列表移除
                         list.RemoveAt(i);
                         //将列表查询序号减一
                         i--;
                         //将当前节点作为node，检索子节点
-                        FillList(freezecode, ref newnode, list);
+                        FillList(sitecode, newnode, list);
                     }
                 }
             }
